The session offer tests can pass on an answer the instrument never gave. When a device offers a session and the source says nothing, the test reads whatever was answered to the offer before, and nobody checks which session an answer was for. So any case that expects the same answer twice in a row proves nothing. Each offer should count only with an answer of its own, for the session offered. With that in place, cover the missing registration cases: repeated offers, several clients on one instrument, one client on both, and clients of the other instrument.

The helper `Offer` invokes `OnDeviceRequestSessionTransfer` on the source by reflection and then returns whatever stands in `device.Response`. That property starts at -1 and is overwritten each time the source calls `PcSessionTransferResponse`. Nothing sets it back between two offers, so it really means "the last answer this device ever got", while the helper treats it as the answer to the offer just made.

The difference matters only when the source stays silent. Take a device that has already been told `SessionTransferPcBusy`. If a second offer goes unanswered, `Response` still holds that value, `Offer` returns it, and an assertion expecting busy passes. The -1 start value protects the very first offer on each device and no later one.

The existing registration test gets away with this because its expectations on the one device go back and forth: busy, then ok after registering, then busy after unregistering, then ok again for the older client. A stale answer is always the wrong one there. That is a property of the order of the steps, not of the helper, and it disappears as soon as a case expects the same answer twice.

Those are the cases I find missing. The test's name says a session is handed on only while a fitting client is registered, yet the steps around both registrations ask only the instrument the client belongs to. Whether the other instrument stays busy is not asked. Neither is what happens when one of two clients leaves, where the right answer is ok followed by ok. Written on the present helper, that second ok could be left over from the first.

There is a second looseness in the same spot. Every offer uses the same session name, "offered", and `PcSessionTransferResponse` ignores its `sessionGuid` argument. An answer that names a different session, or none, is recorded as if it were right. On a real instrument an answer that names the wrong session would probably be of no use, so the test's device should keep the name along with the response.

I therefore let the device open each offer. `NewOffer` puts `Response` back to `NoResponse`, clears `AnsweredSession`, counts up and returns a fresh name: "offered1" for the first offer on a device, "offered2" for the next. `PcSessionTransferResponse` stores both the response and the session it was given. `Offer` asserts that the answered session equals the offered one before it returns the response.

With the silent second offer from above, the outcome now changes. The device has forgotten its first answer, `AnsweredSession` is null, and the comparison with "offered2" fails inside `Offer`, whatever the caller expected. If the source does answer busy under "offered2", the helper returns `SessionTransferPcBusy` just as it does today. An answer that repeats "offered1" for the second offer fails too, which the constant name could never reveal.

Resetting `Response` to -1 alone would be smaller and would catch the silent case, since the cast would give an enum value no assertion expects. It would still miss the wrong name, and the failure would print a bare -1. Comparing the names covers both, and an expected "offered2" against null tells the reader at once that no answer came. I also considered throwing from the device when the name is wrong, but the source may well catch exceptions from its device, and the complaint would then be lost.

I keep the last answer rather than a list of all of them. If a source answered one offer twice, the second answer would win, as it does now. Demanding exactly one answer is a separate rule about the source, and I don't need it to make the registration cases trustworthy.

The session names are free text today, since "offered" is no GUID either, so adding a number should be harmless. The device also goes on returning `XSessionTransferPcAlreadyProcessing` after an answer, so an accepted offer still fetches no file. What I rely on is that the source passes on the name it received; the signature suggests so, but the first run has to confirm it.

On that footing the cases can be written. The simplest repeats an offer with nothing changed: busy twice with no client, ok twice once one is registered, and busy after it leaves. Next, two clients of one instrument, one registered for each generation, must keep it accepting until the second has gone. I run that in both orders of leaving, because a registry that forgets too much or too little could look right in one order only.

Then there is the separation of the instruments. In the existing test I ask the other device for its answer right after each registration and expect busy, both for the current and for the older client. A case of its own does the reverse: a client of the second instrument gets ok there while the first stays busy. The two devices are separate objects with their own counters and answers, so the extra questions don't disturb the sequence already tested.

The last case is one client registered for both instruments. `UnregisterInstrumentEx` takes a client and an instrument, whereas `Unregister` takes only the client, so the first should free one instrument and the second all of them. After leaving the first instrument, that one must answer busy and the other must still answer ok; after registering for it again and calling `Unregister`, both must be busy. I expect the service to work this way from those signatures, and this case is what would show otherwise.

Every new case ends with its clients unregistered, so nothing would leak into another case even if the registry outlived a service instance. The existing expectations all stay, and only the comments on the device and on `Offer` need rewording, because they describe an answer to "its offers" without saying which. Nothing outside the tests changes, since `DeviceEnd` and `Offer` are both private.

@@ -80,11 +80,14 @@
         }
 
         /// <summary>
-        /// The device offers the source a session: the answer tells whether a client will take it.
+        /// The device offers the source a new session: the answer tells whether a client will take
+        /// it. An offer left unanswered, or answered for another session, fails the test.
         /// </summary>
         private static PcSessionTransferResponses Offer(SpiritDeviceSource source, DeviceEnd device)
         {
-            typeof(SpiritDeviceSource).GetMethod("OnDeviceRequestSessionTransfer", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(source, new object[] { "offered" });
+            var offered = device.NewOffer();
+            typeof(SpiritDeviceSource).GetMethod("OnDeviceRequestSessionTransfer", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(source, new object[] { offered });
+            Assert.Equal(offered, device.AnsweredSession);
             return (PcSessionTransferResponses)device.Response;
         }
 
@@ -96,16 +99,100 @@
             Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
 
             service.RegisterEx(client, (int)LanmeDex.AudioStarPro_2);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(roadRunner, roadRunnerDevice));
             Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(shelby, shelbyDevice));
 
             service.UnregisterInstrumentEx(client, (int)LanmeDex.AudioStarPro_2);
             Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
 
             service.RegisterEx(oldClient, (int)LanmeDex.AudioStarPro);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(roadRunner, roadRunnerDevice));
             Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(shelby, shelbyDevice));
 
             service.Unregister(oldClient);
             Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
+        }
+
+        [Fact]
+        public void AnOfferRepeatedWhileTheClientsStayTheSameIsAnsweredTheSameAgain()
+        {
+            var client = Guid.NewGuid();
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
+
+            service.RegisterEx(client, (int)LanmeDex.AudioStarPro_2);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(shelby, shelbyDevice));
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(shelby, shelbyDevice));
+
+            service.Unregister(client);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
+        }
+
+        [Fact]
+        public void TheDeviceHandsOnSessionsUntilTheLastOfItsClientsIsUnregistered()
+        {
+            var client = Guid.NewGuid();
+            var oldClient = Guid.NewGuid();
+
+            // The client of the second generation leaves first.
+            service.RegisterEx(client, (int)LanmeDex.AudioStarPro_2);
+            service.RegisterEx(oldClient, (int)LanmeDex.AudioStarPro);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(shelby, shelbyDevice));
+
+            service.Unregister(client);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(shelby, shelbyDevice));
+
+            service.Unregister(oldClient);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
+
+            // The client of the first generation leaves first.
+            service.RegisterEx(client, (int)LanmeDex.AudioStarPro_2);
+            service.RegisterEx(oldClient, (int)LanmeDex.AudioStarPro);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(shelby, shelbyDevice));
+
+            service.Unregister(oldClient);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(shelby, shelbyDevice));
+
+            service.Unregister(client);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
+        }
+
+        [Fact]
+        public void AClientOfTheSecondInstrumentTakesNoSessionOfTheFirst()
+        {
+            var client = Guid.NewGuid();
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(roadRunner, roadRunnerDevice));
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
+
+            service.RegisterEx(client, (int)LanmeDex.TympStarPro);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(roadRunner, roadRunnerDevice));
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
+
+            service.Unregister(client);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(roadRunner, roadRunnerDevice));
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
+        }
+
+        [Fact]
+        public void AClientOfBothInstrumentsLeavesOneOrBoth()
+        {
+            var client = Guid.NewGuid();
+            service.RegisterEx(client, (int)LanmeDex.AudioStarPro_2);
+            service.RegisterEx(client, (int)LanmeDex.TympStarPro);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(shelby, shelbyDevice));
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(roadRunner, roadRunnerDevice));
+
+            // Leaving one instrument keeps the client registered for the other.
+            service.UnregisterInstrumentEx(client, (int)LanmeDex.AudioStarPro_2);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(roadRunner, roadRunnerDevice));
+
+            // Leaving without naming an instrument leaves both.
+            service.RegisterEx(client, (int)LanmeDex.AudioStarPro_2);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcOk, Offer(shelby, shelbyDevice));
+            service.Unregister(client);
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(shelby, shelbyDevice));
+            Assert.Equal(PcSessionTransferResponses.SessionTransferPcBusy, Offer(roadRunner, roadRunnerDevice));
         }
 
         [Fact]
@@ -168,13 +255,37 @@
 
         /// <summary>
         /// The instrument's side of a session transfer: it holds one session file and records the
-        /// answer to its offers.
+        /// answer to its latest offer, with the session that answer names.
         /// </summary>
         private sealed class DeviceEnd : IIxtadorDataTransfer, IIxtadorFileHandler
         {
             public XElement Session { get; set; }
 
-            public int Response { get; private set; } = -1;
+            private const int NoResponse = -1;
+
+            private int offers;
+
+            /// <summary>
+            /// The answer to the latest offer, NoResponse while it has none.
+            /// </summary>
+            public int Response { get; private set; } = NoResponse;
+
+            /// <summary>
+            /// The session named by the answer to the latest offer, null while it has none.
+            /// </summary>
+            public string AnsweredSession { get; private set; }
+
+            /// <summary>
+            /// Forgets the answer to the offer before and names the session offered next, each
+            /// offer's its own.
+            /// </summary>
+            public string NewOffer()
+            {
+                Response = NoResponse;
+                AnsweredSession = null;
+                offers++;
+                return "offered" + offers;
+            }
 
             public event Action<string> DeviceRequestSessionTransfer;
 
@@ -187,11 +298,13 @@
             }
 
             /// <summary>
-            /// Records the answer and reports itself busy, so no file is fetched after an offer.
+            /// Records the answer and the session it names, and reports itself busy, so no file is
+            /// fetched after an offer.
             /// </summary>
             public int PcSessionTransferResponse(int response, string sessionGuid)
             {
                 Response = response;
+                AnsweredSession = sessionGuid;
                 return (int)XPcSessionTransferErrors.XSessionTransferPcAlreadyProcessing;
             }
 
